The scoring service only reports a grand total, so anyone who wants the upper or lower section subtotal has to add up entries themselves. They also have to repeat the rule that an entry scoring -1 counts as 0. A scorecard display needs these subtotals without the bonuses, for example to show progress toward the upper bonus. The service should provide them, and the grand total must stay the same.

Right now `GetTotalScore(Scorecard)` returns everything in one expression. It adds the private `GetTotalScore` over `_scorecardSpec.UpperSection`, then `GetScoreForTotal` for `UpperBonus`, then the private sum over `LowerSection`, then `GetScoreForTotal` for `YahtzeeBonus`. The section sums are computed inside that expression and then thrown away. A caller that wants only the upper section has no way to ask for it. It would have to loop over the entry names, call `GetScoreForEntry` on each, and clamp -1 to 0 itself. That duplicates the rule that `GetScoreForTotal` already owns.

I want two public methods, `GetUpperSectionScore(Scorecard)` and `GetLowerSectionScore(Scorecard)`. Each delegates to the existing private sum over its section list, so each inherits the same -1-as-0 treatment. Then I rewrite `GetTotalScore` to be built from these two plus the two bonus terms. The total and the subtotals can then never disagree. I am not adding a method that takes a section name or a flag. The spec already splits the card into exactly `UpperSection` and `LowerSection`, and two plainly named methods read better at a call site than a string or boolean argument.

The bonuses stay out of both subtotals. That is the point of the upper subtotal: it is the figure the upper bonus depends on. Folding the bonus into it would make the number useless for showing progress. An upper entry that currently scores -1 counts as 0 in the subtotal, exactly as it already does in the total. An empty section gives 0 from the `Sum`. The section lists are assumed non-null here, as the constructor already does when it calls `Select` on them.

Take the worked example in the existing comment: an upper section of 63, an upper bonus of -1, a lower section of 150 and no Yahtzee bonus. Today the only answer available is the total, 213. After the change, `GetUpperSectionScore` returns 63, `GetLowerSectionScore` returns 150, and `GetTotalScore` still returns 63 + 0 + 150 + 0 = 213. Existing callers, which use `GetTotalScore` but none of the new methods, see no difference. A test should pin down three things: the subtotals exclude both bonuses, a -1 entry inside a section contributes 0, and the total equals upper subtotal + clamped upper bonus + lower subtotal + clamped Yahtzee bonus.

The class header comment says the service "sums the entries for the total", so I extend it to mention the subtotals. The new methods live on the class only. Code that holds the service as `IScoringService`, such as `ChallengeManagerBase` and the game screens, will not see them until the interface is extended. That is probably a follow-up in the interface file. Tests that construct `ScoringService` directly into a `var` can use them straight away.

@@ -1,6 +1,7 @@
 /*
  * Answers scoring questions for one scorecard layout by finding the entry object with the matching
- * name and delegating to it, and sums the entries for the total. Lookups search the upper section,
+ * name and delegating to it, and sums the entries for the total. It also gives upper and lower
+ * section subtotals that leave both bonuses out. Lookups search the upper section,
  * then the lower section, then the upper bonus and the Yahtzee bonus, so if a name is duplicated,
  * the first match in that order wins.
  */
@@ -57,7 +58,21 @@
             // Any entry scoring -1 counts as 0; for example, an upper section of 63, an upper
             // bonus of -1, a lower section of 150 and no Yahtzee bonus give 63 + 0 + 150 + 0 =
             // 213.
-            return GetTotalScore(scorecard, _scorecardSpec.UpperSection) + GetScoreForTotal(scorecard, _scorecardSpec.UpperBonus) + GetTotalScore(scorecard, _scorecardSpec.LowerSection) + GetScoreForTotal(scorecard, _scorecardSpec.YahtzeeBonus);
+            return GetUpperSectionScore(scorecard) + GetScoreForTotal(scorecard, _scorecardSpec.UpperBonus) + GetLowerSectionScore(scorecard) + GetScoreForTotal(scorecard, _scorecardSpec.YahtzeeBonus);
+        }
+
+        public int GetUpperSectionScore(Scorecard scorecard)
+        {
+            // Subtotal of the upper section entries only, without the upper bonus; as in the total,
+            // any entry scoring -1 counts as 0. For the example above this gives 63.
+            return GetTotalScore(scorecard, _scorecardSpec.UpperSection);
+        }
+
+        public int GetLowerSectionScore(Scorecard scorecard)
+        {
+            // Subtotal of the lower section entries only, without the Yahtzee bonus; any entry
+            // scoring -1 counts as 0. For the example above this gives 150.
+            return GetTotalScore(scorecard, _scorecardSpec.LowerSection);
         }
 
         public bool IsScorecardEntryAlreadyUsed(string scorecardEntry, Scorecard scorecard)
